The raid entry screen is only right at the moment it opens. The remaining time, the act labels and the entry button are worked out once and then go stale, so a player who leaves the screen open sees a frozen countdown and can still buy entry to a raid that has finished.

Keep all of these current, about once a second, while the screen is open. When the raid is over, show "Ended" and refuse entry, even from a confirmation already on screen. That confirmation should also state the true minutes left: 60 at exactly one hour, never below 1.

Everything time-dependent on this screen, apart from the confirmation, is computed inside `OnEnable`. It takes one `DateTime.UtcNow`, subtracts it from `activeEvent.endDate`, writes the result into `raidEndLabel`, calls `CheckIsActive` on each act label and sets the entry button. The comment beside the affordability check says as much: the button reflects the balances at that moment. Nothing there runs again until the panel is next enabled.

That is fine for the title, the description and the fee, which describe the event. It is wrong for a countdown. A player who opens the screen and waits sees a time that does not move. If an act opens meanwhile, its label is not told, and if the player's balance changes while the panel is up, the button keeps its old state. The lobby reaches this screen with a plain `ChangeTo` call, so there is no caller that I would expect to refresh it from outside.

The more serious half is the end of the raid. The button is enabled purely on `HasEntryFee()`, and `StartEvent` is guarded by the same test alone. Neither looks at the end date. The click handler does compute the remaining span, but only to decide whether to ask for confirmation, and `end.TotalHours <= 1` holds for a negative span as well. A finished raid is therefore treated as one that is about to finish, and the player is invited to pay for it. The server may well refuse such an activation, but the screen should not be making the offer.

Take a raid with five seconds left when the panel opens, and a press ten seconds later. Under the present lines the label still shows the five-second reading and the button is still live if the fee is affordable. The span is minus five seconds, so the confirmation is built, and `end.Minutes` is 0, giving a question about a raid that will end in 0 minutes. Under the new lines the refresh has already changed the label to "Ended" and made the button non-interactable. If a press slips in between two refreshes, the handler sees the end date has passed, refreshes at once and returns.

The number in that question has its own fault. `Minutes` is only the minutes component of the span, while the condition uses the whole span. With exactly one hour left the condition holds and the component is 0, so the player is told the raid ends in 0 minutes when there are 60. Taking the integer part of `TotalMinutes` gives 60 there and still gives 45 for 45 minutes 30 seconds, so ordinary values read as they do now. Thirty seconds would come out as 0, which is why I hold the figure at a minimum of 1. Rounding up everywhere would also avoid the zero, but it would turn 45 into 46 for no benefit.

For the refresh itself I choose a coroutine over an `Update` method. The display needs a new value about once a second, and `Update` would need its own timer to avoid rebuilding strings on every frame. This class also derives from `BaseWindow`, which may have an `Update` of its own that I would rather not hide. A coroutine with its own name avoids both concerns. I use `WaitForSecondsRealtime`, because the raid's end is measured against the real clock and a changed time scale should not slow the countdown.

The alternative of checking only at the moment of the press is tempting because it is small. It would stop the late purchase, but it would leave the frozen countdown and a button that looks usable and then does nothing. The display and the check have to agree, so I want both to use the same rule. A small helper, `HasEnded`, compares the end date with a given time, and the button, the click handler and `StartEvent` all go through it. The end instant itself counts as ended, which matches the label, where a span of zero or less reads "Ended".

I split the work by how it ages. `OnEnable` keeps the parts that describe the event and then calls `RefreshLiveState`, so the first display is complete immediately and does not wait for the first interval. `RefreshLiveState` takes a single reading of the clock and passes it to the countdown and to the button, so the two cannot disagree within one refresh. The act labels get the same arguments as today: start date, index and number of acts, with acts beyond the label slots still skipped.

Calling `CheckIsActive` every second is the one repeated call into another class that deserves a look. It already runs on every enable, so it probably only sets label state and tolerates repetition, but it still has to be checked that it starts no animation or sound. Calling it only when a new day begins would rely on my guess about what the label displays, and would be wrong if it shows its own countdown.

The button now has two reasons to be off, and I keep them apart. It is interactable only when the fee is affordable and the raid is running, and the sprite follows that combined result, reusing the insufficient-funds sprite as the disabled look. The cost colour follows affordability alone. A rich player looking at a finished raid should not see the price in red, since the price is not the problem. The choice between the entry button and the completed button keeps its rule, but it now runs with each refresh too, so an opened reward chest is picked up while the panel is showing.

The confirmation opens a further gap. It can appear with two minutes left and be answered three minutes later. Checking only in the click handler would let that answer through, so `StartEvent` checks the end date again beside the fee. I keep `HasEntryFee()` first in that condition, because it probably answers false when there is no active event, and the end date is then never read from a null. The refused answer needs no message of its own, as the panel behind it shows "Ended" by the next refresh.

The coroutine's lifetime has to be bounded. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so I stop it explicitly in `OnDisable`. That must come before the early return for a missing live event manager, otherwise the very case where the manager is gone would leave the loop running. The loop also checks `IsAlive()` itself before touching any event and ends quietly if the manager has disappeared. Starting goes through the same stop first, so two loops can never run side by side.

The serialized fields and public methods keep their names, so the scene setup that attaches the panel by type and the lobby's navigation to it are unaffected. The only new text is "Ended". I write it as a literal because the confirmation text in this class is literal English too. The header comment and the remark about affordability being read only on enable would both become false, so they have to be rewritten with the behaviour.

A test should pin the boundaries rather than the ticking. An end date equal to the given time counts as ended, and one second later does not. With an affordable fee and a raid that ends while the panel is open, the label should become "Ended" and the button non-interactable without the panel being reopened, while the cost stays white. The confirmation should read 60 for exactly one hour, 45 for 45 minutes 30 seconds and 1 for thirty seconds. Answering it after the end must not reach `TryActivateEvent`.

@@ -1,11 +1,13 @@
 /*
  * Entry screen for the active raid. Each enable fills in the event text, the fee and its currency
- * icon, each act's opening time and the raid's remaining time, and enables entry only if the
+ * icon. While the panel stays open, the act labels, the raid's remaining time and the entry button
+ * are refreshed about once a second, and entry is enabled only while the raid is running and the
  * player can pay the fee. Pressing entry may first ask for confirmation, then asks the live event
  * manager to activate the event. The loaded-event callback deducts the fee and switches to the
  * bought panel, and it is subscribed only for that one activation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +20,9 @@
     public TextMeshProUGUI costLabel;
     public Image resourceIcon;
     private LiveEvent activeEvent;
+    // Seconds of real time between two refreshes of the time-dependent parts of the panel.
+    private const float LiveRefreshInterval = 1f;
+    private Coroutine liveRefresh;
     public RaidActInfo[] raidLabels;
     public TextMeshProUGUI raidEndLabel;
     public Button entryButton;
@@ -36,7 +41,6 @@
             return;
         }
 
-        DateTime currentTime = DateTime.UtcNow;
         activeEvent = LiveEventManager.Instance.activeEvent;
         if (title != null)
         {
@@ -52,37 +56,88 @@
         }
 
         resourceIcon.sprite = SpriteManager.Instance.GetRewardSprite(activeEvent.EntryFeeCurrency);
-        LiveEventRaid raid = (LiveEventRaid)LiveEventManager.Instance.activeEvent;
+        // The first refresh runs at once, so the panel never shows stale values while it waits for
+        // the first interval to pass.
+        RefreshLiveState();
+        StopLiveRefresh();
+        liveRefresh = StartCoroutine(LiveRefresh());
+    }
+
+    // Real time is used because the raid's end is measured against the clock, whatever the time
+    // scale of the game is.
+    IEnumerator LiveRefresh()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(LiveRefreshInterval);
+            if (LiveEventManager.IsAlive() == false)
+            {
+                yield break;
+            }
+            RefreshLiveState();
+        }
+    }
+
+    void StopLiveRefresh()
+    {
+        if (liveRefresh != null)
+        {
+            StopCoroutine(liveRefresh);
+            liveRefresh = null;
+        }
+    }
+
+    // The end instant itself already counts as ended.
+    static bool HasEnded(LiveEvent e, DateTime now)
+    {
+        return e.endDate <= now;
+    }
+
+    void RefreshLiveState()
+    {
+        // One reading of the clock serves the countdown and the button, so they cannot disagree.
+        DateTime now = DateTime.UtcNow;
+        RefreshRaidActs();
+        RefreshTimeLeft(now);
+        RefreshEntryButton(now);
+    }
+
+    void RefreshRaidActs()
+    {
+        LiveEventRaid raid = (LiveEventRaid)activeEvent;
+        int actCount = raid.GetRaidActs().Length;
         // Act i is told it opens i days after the raid start; acts beyond the number of label
         // slots get no label.
-        for (int i = 0; i < raid.GetRaidActs().Length; i++)
-        {
-            if (i < raidLabels.Length)
-            {
-                raidLabels[i].CheckIsActive(raid.startDate, i, raid.GetRaidActs().Length);
-            }
-        }
-        if (raidEndLabel != null)
-        {
-            TimeSpan temp = activeEvent.endDate - currentTime;
-            StringBuilder b = new StringBuilder();
-            ToolKit.TimeLeftToString(temp, ref b, 3);
-            raidEndLabel.text = b.ToString();
-        }
-        // Affordability is checked only when the panel is enabled, so the button reflects the
-        // balances at that moment.
-        if (!HasEntryFee())
-        {
-            entryButton.interactable = false;
-            entryButtonImage.sprite = insufficientFundsSprite;
-            costLabel.color = Color.red;
-        }
-        else
-        {
-            entryButton.interactable = true;
-            entryButtonImage.sprite = sufficientFundsSprite;
-            costLabel.color = Color.white;
-        }
+        for (int i = 0; i < actCount && i < raidLabels.Length; i++)
+        {
+            raidLabels[i].CheckIsActive(raid.startDate, i, actCount);
+        }
+    }
+
+    void RefreshTimeLeft(DateTime now)
+    {
+        if (raidEndLabel == null)
+        {
+            return;
+        }
+        if (HasEnded(activeEvent, now))
+        {
+            raidEndLabel.text = "Ended";
+            return;
+        }
+        StringBuilder b = new StringBuilder();
+        ToolKit.TimeLeftToString(activeEvent.endDate - now, ref b, 3);
+        raidEndLabel.text = b.ToString();
+    }
+
+    void RefreshEntryButton(DateTime now)
+    {
+        // The cost colour speaks only about the fee; the button also needs the raid to be running.
+        bool affordable = HasEntryFee();
+        bool canEnter = affordable && !HasEnded(activeEvent, now);
+        entryButton.interactable = canEnter;
+        entryButtonImage.sprite = canEnter ? sufficientFundsSprite : insufficientFundsSprite;
+        costLabel.color = affordable ? Color.white : Color.red;
 
         // Only a completed raid whose reward chest is already opened swaps the entry button for
         // the completed button; a completed raid with its chest unopened still shows the entry
@@ -113,15 +168,22 @@
         //Confirm if raid ends within 1 hour
         LiveEvent l = LiveEventManager.Instance.activeEvent;
         DateTime now = DateTime.UtcNow;
+        // A press can land between the end of the raid and the next refresh of the button.
+        if (HasEnded(l, now))
+        {
+            RefreshLiveState();
+            return;
+        }
         TimeSpan end = l.endDate - now;
-        // TotalHours covers the whole span, while end.Minutes is only the minutes part: 45 minutes
-        // 30 seconds left shows 45, and exactly one hour left shows 0.
         if (end.TotalHours <= 1)
         {
+            // Whole minutes of the full span: exactly one hour left shows 60, 45 minutes 30
+            // seconds shows 45, and anything under a minute shows 1.
+            int minutesLeft = Math.Max(1, (int)end.TotalMinutes);
             StringBuilder sb = new StringBuilder();
             sb.Append("The Raid will End in ");
             sb.Append("<color=red>");
-            sb.Append(end.Minutes.ToString());
+            sb.Append(minutesLeft.ToString());
             sb.Append("</color>");
             sb.Append(" minutes. Are you sure you want to purchase an Entry ?");
             GUIManager.instance.dialog.Show(LiveEventManager.Instance.activeEvent.title,
@@ -142,7 +204,9 @@
     }
     void StartEvent()
     {
-        if (HasEntryFee())
+        // The confirmation can be answered after the raid is over, so the end date is checked again
+        // here.
+        if (HasEntryFee() && !HasEnded(LiveEventManager.Instance.activeEvent, DateTime.UtcNow))
         {
 
             // Removing before adding keeps at most one subscription, so repeated presses do not
@@ -175,6 +239,8 @@
     }
     void OnDisable()
     {
+        // Stopped before the manager check, so the refresh ends even when the manager is gone.
+        StopLiveRefresh();
         if (LiveEventManager.IsAlive() == false)
         {
             return;
